Every run of the auto gain/offset tool overwrites the wrapper's gain and offset with whatever the native struct holds, even when the result flags report a failure such as a saturated image or a tool placed outside the image. A caller that feeds these values back into acquisition loses its last working setting after one bad frame. It has to remember earlier values itself and decode the flags by hand. Callers should be able to opt in to keeping the last good gain and offset when a run fails, and to see whether the latest run and the held values are good. The default behaviour stays as it is.

Today DoIt copies the public settings into the native struct and calls vsAutoGainOffset. It then stores the struct's result flags in iResultFlags and unconditionally copies ptAutoGainOffset->dGain and ptAutoGainOffset->dOffset into the public fields. The doc comment on DoIt says this outright: the values are overwritten after every call, whatever the return value. So after a failing run, dGain and dOffset hold whatever the native code left in the struct. The caller has no simple way to tell whether those numbers are usable.

That is awkward for the main way this class is probably used: repeatedly on live images, with the computed gain and offset applied to the next acquisition. A single frame that comes back with AUTOGAIN_IMAGE_TOO_SATURATED or AUTOGAIN_TOOL_OUTSIDE_IMAGE replaces a working setting with one that may be meaningless. To guard against that, each caller has to save the previous values itself. It also has to decide which of the eleven flag values count as failure. That judgement belongs next to the enum that defines the flags.

I want an opt-in switch, bKeepLastGoodResult, that starts false. While it is false, DoIt behaves exactly as it does now and always copies the struct values. When it is true, DoIt copies them only if the run was good. Otherwise it leaves dGain and dOffset at the values from the last good run. Making it opt-in keeps every existing caller's behaviour intact. Making it a public field matches how every other setting in this class is exposed: iMaxInMSB, lAllowedLowSaturate, bAvoidLow and the rest are all plain public fields.

Next I need a definition of a good run. The enum is a set of bit values that are combined bitwise in iResultFlags. Nearly all of them describe a failure: no licence, histogram failure, acquisition failure, invalid saturation threshold, too saturated, outside the image, bad struct, invalid image. AUTOGAIN_TOOL_CLIPPED_BY_IMAGE stands apart, both in meaning and in its value 0x010000, far above the rest. A tool clipped by the image still has an in-image region to measure, so I treat that flag as a warning only. I put it in a private constant, WarningFlags. A new static method, IsGoodResult, returns true when no flag outside WarningFlags is set, which is (flags & ~WarningFlags) == ResultFlags.OK. Making the method public and static lets a caller apply the same rule to a stored flag value without an instance. Keeping the constant private leaves the enum's public members exactly as they are.

I base goodness on the flags, not on the integer that vsAutoGainOffset returns. The meaning of that return value is not spelled out anywhere in this class, while the flags are documented right here in the enum. DoIt still returns iRetVal unchanged, so callers that test it see the same number as before.

Besides the switch, I expose two state fields. bLastRunGood says whether the most recent DoIt passed IsGoodResult. bHasGoodResult says whether dGain and dOffset currently hold the result of a good run. They differ exactly in the case this feature is for: with keeping on and a failed run, bLastRunGood is false but bHasGoodResult stays true, provided an earlier run succeeded. Without bHasGoodResult, a caller could not tell kept values from the zeros a fresh object starts with.

The update rules for bHasGoodResult follow from that definition. After a good run it becomes true, because the values were just copied. After a failed run with keeping off, it becomes false, because the struct values were copied anyway. After a failed run with keeping on, it is left alone, because dGain and dOffset were not touched. Before any run it is false, as a bool field starts.

Here are two examples with the same history. A first run reports OK and yields dGain 1.5 and dOffset -10. A second run reports AUTOGAIN_IMAGE_TOO_SATURATED, which is 0x000008. Under the present lines, the second run replaces 1.5 and -10 with whatever the struct holds, and iResultFlags is 8. Under the new lines with bKeepLastGoodResult false, the result is the same, and in addition bLastRunGood and bHasGoodResult are both false. With bKeepLastGoodResult true, dGain stays 1.5 and dOffset stays -10, iResultFlags is still 8, bLastRunGood is false, and bHasGoodResult is true.

A second case shows the warning treatment. A run that reports only 0x010000 passes IsGoodResult, so its gain and offset are copied even with keeping on, and both state fields become true. A run that reports 0x010000 together with 0x000004 fails, because 0x000004 lies outside WarningFlags. A run that reports 0x000008 on a fresh object with keeping on leaves dGain and dOffset at 0 and bHasGoodResult false, which correctly tells the caller it has nothing usable yet.

I am not adding a reset method. If the image or the rectangle changes, the caller can simply turn keeping off for one run, or watch bHasGoodResult. I am also not adding [Flags] to the enum. That would change how iResultFlags prints, and the task does not ask for that.

Several comments become incomplete or false and have to change. The file header says DoIt reads back the gain and offset, and that needs a clause about the option. The constructor comment lists starting values and should mention that bKeepLastGoodResult starts false. Most importantly, the DoIt summary currently promises an overwrite after every call, which is no longer true when keeping is on. I rewrite it to state the condition and note that the two state fields are updated either way. CopyInputs needs no change, since the new fields are wrapper-side only and are never sent to the native struct.

Tests should pin down several things. IsGoodResult is true for OK and for AUTOGAIN_TOOL_CLIPPED_BY_IMAGE alone, and false for each other flag and for the clipped flag combined with any other. IsGoodResult should also be checked directly on flag values, without a native run. With a native image available, a run with the tool rectangle outside the image should leave earlier values intact when keeping is on and overwrite them when it is off, and in both cases iResultFlags and the return value should match what they are today.

@@ -2,7 +2,9 @@
  * Computes a gain and offset for an image region through the native auto gain/offset tool. The
  * constructor allocates the native struct and lets vsCreateImageTool bind the same image as both
  * input and output. DoIt copies the public settings into the struct, runs vsAutoGainOffset, then
- * reads back the result flags and the computed dGain and dOffset. Dispose releases the struct.
+ * reads back the result flags and the computed dGain and dOffset. With bKeepLastGoodResult set, a
+ * run whose flags report an error leaves dGain and dOffset at the last good values instead.
+ * Dispose releases the struct.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,21 @@
         public double dOffset;
         public ResultFlags iResultFlags;
         /// <summary>
+        /// When true, DoIt leaves dGain and dOffset at the values of the last run that reported no
+        /// error flag, instead of overwriting them with what a failed run left in the struct.
+        /// Starts false.
+        /// </summary>
+        public bool bKeepLastGoodResult;
+        /// <summary>
+        /// True when the most recent DoIt reported no error flag (see IsGoodResult).
+        /// </summary>
+        public bool bLastRunGood;
+        /// <summary>
+        /// True when dGain and dOffset hold the result of a run that reported no error flag. False
+        /// before the first such run, and after a failed run when bKeepLastGoodResult is false.
+        /// </summary>
+        public bool bHasGoodResult;
+        /// <summary>
         /// Flag values, combined bitwise in iResultFlags after each DoIt.
         /// </summary>
         public enum ResultFlags
@@ -48,8 +65,15 @@
         }
 
         /// <summary>
+        /// Flags that only warn; a run that reports nothing else still yields a usable gain and
+        /// offset.
+        /// </summary>
+        private const ResultFlags WarningFlags = ResultFlags.AUTOGAIN_TOOL_CLIPPED_BY_IMAGE;
+
+        /// <summary>
         /// iMaxInMSB starts at 7; the saturation limits, avoid flags and yApply start at zero until
-        /// the caller sets them.
+        /// the caller sets them. bKeepLastGoodResult starts false, so every run overwrites dGain and
+        /// dOffset.
         /// </summary>
         public unsafe AutoGainOffset(long oCamImage, vbVsToolRect vbToolRect)
         {
@@ -62,16 +86,34 @@
 
         /// <summary>
         /// dGain and dOffset are overwritten from the struct after every call, whatever the return
-        /// value.
+        /// value, unless bKeepLastGoodResult is set and the flags report an error; then they keep
+        /// the values of the last good run. bLastRunGood and bHasGoodResult are updated either way.
         /// </summary>
         public unsafe int DoIt()
         {
             CopyInputs();
             int iRetVal = Module1.vsAutoGainOffset(ptAutoGainOffset);
             iResultFlags = (ResultFlags)ptAutoGainOffset->h.iResultFlags;
-            dGain = ptAutoGainOffset->dGain;
-            dOffset = ptAutoGainOffset->dOffset;
+            bLastRunGood = IsGoodResult(iResultFlags);
+            if (bLastRunGood || !bKeepLastGoodResult)
+            {
+                dGain = ptAutoGainOffset->dGain;
+                dOffset = ptAutoGainOffset->dOffset;
+            }
+            if (bLastRunGood)
+                bHasGoodResult = true;
+            else if (!bKeepLastGoodResult)
+                bHasGoodResult = false;
             return iRetVal;
+        }
+
+        /// <summary>
+        /// A run is good when no flag other than the warning flags is set, so a tool clipped by the
+        /// image still counts as good.
+        /// </summary>
+        public static bool IsGoodResult(ResultFlags flags)
+        {
+            return (flags & ~WarningFlags) == ResultFlags.OK;
         }
 
         /// <summary>
